The version existence check accepts -1 as "any version", but the methods that read one version of a prediction model compare that value literally. A caller can be told that a model has a version and then get an empty list or null for the same arguments. Reading the training data bytes, the model bytes, the models to update, or the version entity with -1 should return the latest version, meaning the highest version number. A model without versions should still give an empty list or null. Specific version numbers must behave exactly as they do today.

The existence check has a convention that the read methods do not share. IsPredictionModelVersionExisting treats a version of -1 as a wildcard, because its inner condition is true when version == -1 or when the stored number equals the argument. GetTrainingDataByteArrays, GetMachineLearningModelsToUpdate, GetModelByteArrays and GetPredictionModelVersion take the same pair of arguments, yet they filter on plain equality with version. For them -1 is just a number that presumably no row carries.

Take a model of the current CompatibilityVersion with versions 1, 2 and 5. Asking whether version -1 exists gives true. Asking GetModelByteArrays for version -1 compares each stored number with -1, matches nothing and gives an empty list, and GetPredictionModelVersion gives null. Nothing fails at that moment, so a caller that checks first and loads afterwards carries on with no data and may only stumble later.

For reading, "any version" has to settle on one version, and the latest is the sensible choice. I take latest to mean the highest version number, not the newest creation date, because GetLatestPredictionModelVersionNumber already ends in versions.Max() and the class should not hold two ideas of what latest means. In the example above, -1 therefore has to lead to version 5 in all four methods.

The smallest way to get there is to turn the argument into a real version number before each query is built, and leave the queries themselves alone. One private helper returns any other number unchanged and asks GetLatestPredictionModelVersionNumber only for -1. With version 2, GetModelByteArrays still runs the same filter on 2 and returns the same bytes in the same order by Type. With -1, version becomes 5 and the same filter finds that version's models.

I considered copying the existence check's condition into the four filters instead. That would be wrong here: with -1 it would match versions 1, 2 and 5 together, and the three list methods would flatten the models of all of them into one list. GetPredictionModelVersion would pick whichever row the database hands over first, since it has no ordering. Another option is to order by version descending and take one row inside each query. That saves a round trip for -1, but it means two query shapes to maintain, and the latest number is already available from an existing method.

The empty case needs a little care. GetLatestPredictionModelVersionNumber gives 0 when there are no versions, so a model without versions, or an unknown id, resolves to 0. The query then looks for version 0 under an id that has no version rows at all, finds nothing, and the caller gets the empty list or the null it gets today. No extra branch is needed in the four methods, and no new exception appears.

Resolving per call has one consequence worth writing down. The three list methods promise an order that lets callers pair their results by position for the same version. If somebody saves version 6 between two calls that both pass -1, the first call reads version 5 and the second reads version 6, and the pairing is meaningless. Code that combines these lists should fetch the latest number once and pass it explicitly. I put that in the comments beside the ordering promise, because that is where a caller would look. A removal between the lookup and the query is milder: the result is simply empty.

GetPredictionModelVersion is tracked, so changes to the entity it returns are written by the next Save. With -1 those changes go to the latest version, which is what someone asking for the latest would expect, and the entity carries its Version so the caller can see which one it received. I do not extend the convention to removal or to updating a comment. Acting destructively on "whichever is newest" should require an explicit number.

The value -1 now has meaning in two spots, so it gets a private constant that the existence check uses too. The check's result does not change, and it still requires a matching CompatibilityVersion. The read methods do not apply that condition, for -1 or for any other number, so a model of another compatibility version can be read although the check says false. That difference exists today for specific numbers and I leave it alone. All public signatures stay the same, so the factories that construct this class are unaffected.

A test should store versions 1, 2 and 5 with distinguishable model bytes and training data, then assert that each of the four methods returns the same content for -1 as for 5. It should also assert that version 2 still returns version 2's content, and that version 3 gives an empty list or null. A model without versions and an unknown id should both give the empty result for -1. Creating version 5 with an earlier date than version 2 would pin down that the number decides, not the date.

@@ -274,13 +274,16 @@
     ///   Gets the training data by byte array of <see cref="PredictionModelVersion" /> and <see cref="PredictionModel" />.
     /// </summary>
     /// <param name="predictionModelId">The id of the <see cref="PredictionModel" />.</param>
-    /// <param name="version">The version number of the <see cref="PredictionModelVersion" />.</param>
+    /// <param name="version">The version number of the <see cref="PredictionModelVersion" />, or -1 for the latest one.</param>
     /// <returns>The training data.</returns>
     public IReadOnlyList<IReadOnlyList<byte[]>> GetTrainingDataByteArrays(Guid predictionModelId, int version)
     {
       // Models are ordered by Type, so the outer list lines up index for index with
       // GetModelByteArrays and GetMachineLearningModelsToUpdate for the same version. Inside each
       // model, the byte arrays are ordered by the training data Index.
+      // With -1 every call looks up the latest version again, so callers that pair the lists should
+      // pass a specific version number.
+      version = ResolveVersionNumber(predictionModelId, version);
       return ContextExceptionHandling.CatchKnownExceptions(() => _context.PredictionModelVersions
         .Where(a => a.PredictionModelId == predictionModelId && a.Version == version)
         .SelectMany(a => a.MachineLearningModels).OrderBy(b => b.Type)
@@ -292,12 +295,14 @@
     ///   Gets list of MachineLearningModels for update
     /// </summary>
     /// <param name="predictionModelId">The id of the <see cref="PredictionModel" />.</param>
-    /// <param name="version">The version number of the <see cref="PredictionModelVersion" />.</param>
+    /// <param name="version">The version number of the <see cref="PredictionModelVersion" />, or -1 for the latest one.</param>
     /// <returns>The models to update.</returns>
     public IReadOnlyList<MachineLearningModelToUpdate> GetMachineLearningModelsToUpdate(Guid predictionModelId, int version)
     {
       // This uses the same ordering by Type as the byte array queries, so callers can pair the
-      // results by position.
+      // results by position. Pairing needs a specific version number, because -1 is looked up again
+      // by every call.
+      version = ResolveVersionNumber(predictionModelId, version);
       return ContextExceptionHandling.CatchKnownExceptions(() => _context.PredictionModelVersions
         .Where(a => a.PredictionModelId == predictionModelId && a.Version == version)
         .SelectMany(a => a.MachineLearningModels).OrderBy(b => b.Type)
@@ -316,12 +321,15 @@
     ///   Gets the byte arrays of the Models.
     /// </summary>
     /// <param name="predictionModelId">The id of the <see cref="PredictionModel" />.</param>
-    /// <param name="version">The version number of the <see cref="PredictionModelVersion" />.</param>
+    /// <param name="version">The version number of the <see cref="PredictionModelVersion" />, or -1 for the latest one.</param>
     /// <returns>The byte arrays.</returns>
     public IReadOnlyList<byte[]> GetModelByteArrays(Guid predictionModelId, int version)
     {
       // Results are ordered by Type to keep the model bytes aligned with the training data lists
       // returned for the same version. An unknown id or version gives an empty list.
+      // With -1 every call looks up the latest version again, so callers that pair the lists should
+      // pass a specific version number.
+      version = ResolveVersionNumber(predictionModelId, version);
       return ContextExceptionHandling.CatchKnownExceptions(() => _context.PredictionModelVersions
         .Where(a => a.PredictionModelId == predictionModelId && a.Version == version)
         .SelectMany(a => a.MachineLearningModels).OrderBy(b => b.Type)
@@ -334,12 +342,13 @@
     ///   <paramref name="version" />.
     /// </summary>
     /// <param name="predictionModelId">The id of the <see cref="PredictionModel" />.</param>
-    /// <param name="version">The version number of the <see cref="PredictionModelVersion" />.</param>
+    /// <param name="version">The version number of the <see cref="PredictionModelVersion" />, or -1 for the latest one.</param>
     /// <returns>The <see cref="PredictionModelVersion" />.</returns>
     public PredictionModelVersion GetPredictionModelVersion(Guid predictionModelId, int version)
     {
       // This query is tracked and includes the whole model and training data graph, so changes to
       // the returned entity are written by the next Save. It returns null when no match is found.
+      version = ResolveVersionNumber(predictionModelId, version);
       return ContextExceptionHandling.CatchKnownExceptions(() => _context.PredictionModelVersions
         .Include(x => x.MachineLearningModels.Select(y => y.ModelTrainingDataMaps.Select(z => z.TrainingData))).FirstOrDefault(x => x.PredictionModelId == predictionModelId &&
                                                                                                                                    x.Version == version));
@@ -378,6 +387,30 @@
         return 0;
 
       return versions.Max();
+    }
+
+    /// <summary>
+    /// Stands for no specific version. The existence check then accepts any version, and the methods
+    /// that read a single version use the latest one.
+    /// </summary>
+    private const int IgnoreVersionNumber = -1;
+
+    /// <summary>
+    ///   Gets the version number to query for the given <paramref name="version" />.
+    /// </summary>
+    /// <param name="predictionModelId">The id of the <see cref="PredictionModel" />.</param>
+    /// <param name="version">A specific version number or <see cref="IgnoreVersionNumber" />.</param>
+    /// <returns>The latest version number for <see cref="IgnoreVersionNumber" />, otherwise the given number.</returns>
+    private int ResolveVersionNumber(Guid predictionModelId, int version)
+    {
+      if (version != IgnoreVersionNumber)
+      {
+        return version;
+      }
+
+      // A model without versions, or an unknown id, gives 0 here. There are no rows to match then,
+      // so the caller gets the same result as for a version that does not exist.
+      return GetLatestPredictionModelVersionNumber(predictionModelId);
     }
     
     /// <summary>
@@ -624,9 +657,10 @@
     public bool IsPredictionModelVersionExisting(Guid id, int version)
     {
       // A version of -1 matches any version, so the result then only says whether the model has at
-      // least one version. The model's CompatibilityVersion must also match.
+      // least one version. The model's CompatibilityVersion must also match. The methods that read a
+      // single version take -1 as the latest version and do not check the CompatibilityVersion.
       return ContextExceptionHandling.CatchKnownExceptions(() => _context.PredictionModels.Any(x => x.CompatibilityVersion == CompatibilityVersion && x.Id == id
-        && x.PredictionModelVersions.Any(y => version == -1 || y.Version == version)));
+        && x.PredictionModelVersions.Any(y => version == IgnoreVersionNumber || y.Version == version)));
     }
 
     /// <summary>
